The drop-spot and trade ship hint tests only check the main path, and the cases where the mod should hold back are not pinned down. Nothing checks that the drop-spot query falls back to the next zone that accepts orbital goods when the best one stops accepting them. Nothing checks that it fails quietly, without an error, when no zone accepts them at all. For the hint, nothing checks that it stays hidden without the trade ships mod, or when it was already shown in an earlier session. These cases should be covered so that regressions in them are caught.

The first fact places three zones and checks that `ZonesApi.TryFindDropSpot` returns a cell inside the Important zone. The Critical zone is passed over because its `acceptOrbital` is false. It then checks the refusals for a pawn and for null, and that a router fault is logged once. The second fact turns on the simulated trade ships compat and places a zone. It toggles `routeOrbital` and checks that exactly one hint message appears. Last, it reloads the settings file and checks that `tradeShipsHintShown` was saved.

Some realistic situations are never exercised. For the drop spot, the Low zone exists only as a distractor. No assertion shows that it gets picked once the Important zone stops taking orbital goods. There is also no case where every zone refuses orbital goods. That case matters for two reasons. The API must return false with an invalid cell, and it must not log anything, because "no suitable zone" is an ordinary answer and not a fault. The router-fault part of the existing test asserts `Assert.Single(Log.Errors, …)`. A quiet "no zone" result therefore needs its own assertion of no error lines, or a regression that logs on every empty search would slip through.

For the hint, the existing test always adds `Compat.TradeShipsDropSpotDef` to `Compat.SimulatedActive` first. So nothing shows that the hint depends on that mod being present. The "shows once" property is checked only within one session, by the second tick. The case that matters to players is across sessions. When the loaded settings already say the hint was shown, it must not appear again, even with a delivery zone and orbital routing on. The test also never checks the in-memory flag itself. It checks the file only after the message has gone out, so it doesn't show that the flag stays false while the hint is withheld.

I'm putting the fallback and the empty case in a new fact, not appending them to the first one. The first fact ends by setting `ZonesTestHooks.RouterThrows` and expecting a single logged error. If I had already turned `acceptOrbital` off on every zone before that point, the router might never be reached, and that check would lose its meaning. A separate fact keeps the fault check intact and lets the new one assert that nothing is logged. The new fact places only the Low and Important zones and checks the Important cell first. It then sets `best.acceptOrbital = false` and expects a cell from `Cells(10, 2, 12, 4)`. Finally it sets `low.acceptOrbital = false` and expects false, an invalid cell and no `ZonesApi.TryFindDropSpot` error line. Today nothing asserts these outcomes. With the new fact, a query for 10 Steel should return a cell in the 30–32 block, then one in the 10–12 block, then false with `cell.IsValid` false.

For the hint I'm adding two facts. In the first, the compat is not activated. A zone is placed, `routeOrbital` is on and a tick runs. No message may appear and `MineRaMod.Settings.tradeShipsHintShown` must stay false. In the second, the compat is active and `tradeShipsHintShown` is set to true before the zone is placed and the tick runs. No message may appear. Setting the field on `MineRaMod.Settings` stands in for loading a settings file from an earlier session. It is the same field the existing test reads back from the saved `MineRaSettings`, so it probably drives the check directly.

In the existing hint test I'm also sharpening two spots. After the tick with `routeOrbital = false`, I assert the in-memory flag is still false, so suppressing the hint does not consume it. After the message appears, I assert the in-memory flag is true before the file is read back. A failure then points at the flag not being set, rather than at the file not being written. Both checks only add to what is already asserted.

The new facts rely on each test starting from clean state. This covers `Compat.SimulatedActive`, the settings object, `Messages.Sent`, `Log.Errors` and the hook flag. That is probably what `ModTest` does between tests, since the existing facts already assume an empty message list and error log at the start. If it did not reset `tradeShipsHintShown`, the facts would interfere with each other. That still has to be checked against the base class. The facts that don't need the file do not touch the config folder, so they cannot disturb the file-count assumption in the saving test.

The header comment currently says "Both tests". With five facts that wording becomes false, so I'm rephrasing it to cover the withheld cases as well.

No production behaviour changes. Each new case simply pins down an answer the API and the hint should already give.

@@ -1,8 +1,8 @@
 /*
  * Checks two features other code sees from outside: the drop-spot query other mods can call, and
- * the one-time trade ship hint. Both tests place zones with the real designator and drive the tick
- * manager. They read results back through the map, the message list, the error log and the saved
- * settings file.
+ * the one-time trade ship hint, including the cases where each is withheld. The tests place zones
+ * with the real designator and drive the tick manager. They read results back through the map, the
+ * message list, the error log and the saved settings file.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +45,29 @@
         Assert.Single(Log.Errors, e => e.Contains("ZonesApi.TryFindDropSpot"));
     }
 
+    // When the best zone stops taking orbital goods the next one is used, and when none takes
+    // them the query fails quietly: no cell and no error line.
+    [Fact]
+    public void DropSpotApiFallsBackAndFailsQuietlyWithoutOrbitalZone()
+    {
+        var low = PlaceZone(Cells(10, 2, 12, 4));
+        low.priority = StoragePriority.Low;
+        var best = PlaceZone(Cells(30, 30, 32, 32));
+        best.priority = StoragePriority.Important;
+
+        Assert.True(ZonesApi.TryFindDropSpot(map, Make("Steel", 10), out var cell));
+        Assert.Contains(cell, best.cells);
+
+        best.acceptOrbital = false;
+        Assert.True(ZonesApi.TryFindDropSpot(map, Make("Steel", 10), out cell));
+        Assert.Contains(cell, low.cells);
+
+        low.acceptOrbital = false;
+        Assert.False(ZonesApi.TryFindDropSpot(map, Make("Steel", 10), out cell));
+        Assert.False(cell.IsValid);
+        Assert.DoesNotContain(Log.Errors, e => e.Contains("ZonesApi.TryFindDropSpot"));
+    }
+
     // The trade ship hint shows once a delivery zone exists, is saved to the settings file,
     // and never shows again.
     [Fact]
@@ -63,15 +86,41 @@
         MineRaMod.Settings.routeOrbital = false;
         Find.TickManager.DoSingleTick();
         Assert.Empty(Messages.Sent);
+        // A withheld hint is not marked as shown.
+        Assert.False(MineRaMod.Settings.tradeShipsHintShown);
 
         MineRaMod.Settings.routeOrbital = true;
         Find.TickManager.DoSingleTick();
         // A second tick adds no second message.
         Find.TickManager.DoSingleTick();
         Assert.Equal(new[] { "MineRa_TradeShipsDropSpotHint".Translate().ToString() }, Messages.Sent);
+        Assert.True(MineRaMod.Settings.tradeShipsHintShown);
 
         var saved = new MineRaSettings();
         Scribe.LoadFromFile(saved, Directory.GetFiles(GenFilePaths.ConfigFolderPath, "Mod_*_MineRaMod.xml").Single());
         Assert.True(saved.tradeShipsHintShown);
     }
+
+    // Without the trade ships mod the hint never shows, even with a delivery zone.
+    [Fact]
+    public void TradeShipHintStaysHiddenWithoutTradeShipsMod()
+    {
+        PlaceZone(Cells(2, 2, 4, 4));
+        MineRaMod.Settings.routeOrbital = true;
+        Find.TickManager.DoSingleTick();
+        Assert.Empty(Messages.Sent);
+        Assert.False(MineRaMod.Settings.tradeShipsHintShown);
+    }
+
+    // A hint already shown in an earlier session, as recorded in the settings, is not shown again.
+    [Fact]
+    public void TradeShipHintStaysHiddenWhenAlreadyShown()
+    {
+        Compat.SimulatedActive.Add(Compat.TradeShipsDropSpotDef);
+        MineRaMod.Settings.tradeShipsHintShown = true;
+        PlaceZone(Cells(2, 2, 4, 4));
+        MineRaMod.Settings.routeOrbital = true;
+        Find.TickManager.DoSingleTick();
+        Assert.Empty(Messages.Sent);
+    }
 }
